When the set of local network adapters changes, subscribers to OnNetworkAdaptersChangedHandler learn only that something changed. The event carries empty arguments, so anyone who needs to know which adapter appeared or vanished must keep an earlier copy of the list and compare it, even though the scan has just worked that out. Let the event tell its subscribers which adapters the scan added and which it found gone, identified by Guid. Existing subscribers must keep working without changes, and the event must still be raised in the same situations as today, on its own thread.

The scan already holds the answer that subscribers want and discards it in two steps. m_NetworkAdaptersRemoved gathers the Guids of vanished adapters in NetworkInterfacesToDelete and then returns only whether the count is above zero. m_NetworkAdaptersUpdate takes that bool as the starting value of bChanged, sets it to true when it creates an adapter, and starts a thread on e_NetworkAdaptersChanged, which raises the event with EventArgs.Empty. By then nothing says which adapters were involved.

A subscriber can still recover the difference by calling i_NetworkAdaptersGet inside its handler and comparing with what it saw last time. The network adapter tests do the first half of that, since their handler records the names of the current adapters. That comparison is awkward because the event runs on a separate thread: another scan may finish before the handler reads the list, and the handler then sees the combined result of two passes. Details fixed when the thread is started do not have that problem.

Take known adapters A and B, with the system now listing A and C. Today the removal pass returns true, bChanged starts as true, C is created and sets it to true again, and subscribers receive EventArgs.Empty. With the new lines the removal pass returns a list holding B, the update pass records C, and the event arrives with RemovedIds containing B and AddedIds containing C. If instead the system lists exactly A and B, the first pass returns false today and an empty list afterwards. Nothing is created, and no event is raised in either case.

I return the list itself from m_NetworkAdaptersRemoved instead of adding a second output next to the bool, because the bool was derived from that list and carries nothing extra. In the update pass the same reasoning makes bChanged redundant: a change is exactly a non-empty list on either side. Two lists and one condition say what the flag said, and the flag can no longer drift from the details it summarises.

The event keeps its EventHandler type. Moving to a generic handler would be tidier for new subscribers, but it could break any caller that constructs an EventHandler explicitly, and LocalComputer subscribes to this event already. An arguments class derived from EventArgs fits the present signature, so a handler that ignores its second parameter behaves as before. One that wants the details casts it. The only thing an old handler could notice is that the object is no longer EventArgs.Empty.

I carry Guids and not adapter objects. A removed adapter has been disposed by the time subscribers run, as the summary on the removal method says, so handing out the object would invite use of something already torn down. The Guid is also the key under which adapters are kept, which makes it the natural thing for a subscriber to hold on to. The constructor copies both lists into arrays, so each event has its own snapshot and shares nothing with the scan that produced it.

The failure path of the removal pass deserves care. Its return sits after the catch, so if disposing or logging one adapter throws, the count still covers every adapter marked for removal, and today the event is raised anyway. Returning the same list keeps that condition exactly. It also means RemovedIds reports adapters whose interface the system no longer lists, which in that rare case can include one still in the table and may name it again on the next scan. I describe the property in those terms instead of promising that the entry is gone.

The update pass has the opposite behaviour: its catch wraps the start of the thread, so an exception there means no event for that pass, and its ids are not carried into the next one. That is how the notification works now and I leave it alone, but it does mean the ids describe one scan and are not a complete journal. The adapter list remains the authority, and the comment on the arguments class says so.

Two ordering points also belong in those comments. Each event gets its own thread, so two quick scans can deliver theirs overlapping or out of order. The update pass also reads the system's interface list for itself, so an interface that returns between the two passes can appear as both removed and added in one event. A subscriber that handles removals first and additions second ends up with the right picture.

A test should check that the first event after i_Initialize has an empty RemovedIds, and that its AddedIds matches the Ids from i_NetworkAdaptersGet, provided no interface changes meanwhile. Removal is harder to pin down because the interface list comes straight from the operating system, so that side probably needs a manual check with an adapter disabled and enabled again. The existing test handler should compile and record the same names as before.

@@ -31,6 +31,34 @@
 namespace _torleLin
 {
     /// <summary>
+    /// Passed to subscribers of NetworkManagerLocal.OnNetworkAdaptersChangedHandler, which cast
+    /// their EventArgs to this type when they need the details. It describes one scan only; the
+    /// adapter list of the manager stays the authority on what is present. An interface that comes
+    /// back during a scan can be in both arrays, so handle RemovedIds before AddedIds.
+    /// </summary>
+    internal class EventArgsNetworkAdaptersChanged : EventArgs
+    {
+        /// <summary>
+        /// Ids of the adapters the scan created; empty when it only found adapters gone.
+        /// </summary>
+        public Guid[] AddedIds { get; private set; }
+        /// <summary>
+        /// Ids of the known adapters whose interface the system no longer lists; empty when the
+        /// scan only created adapters.
+        /// </summary>
+        public Guid[] RemovedIds { get; private set; }
+
+        /// <summary>
+        /// Copies both sequences, so the event shares nothing with the scan that raised it.
+        /// </summary>
+        public EventArgsNetworkAdaptersChanged(IEnumerable<Guid> _AddedIds, IEnumerable<Guid> _RemovedIds)
+        {
+            AddedIds = _AddedIds.ToArray();
+            RemovedIds = _RemovedIds.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Internal, so only this assembly and the Tests assembly named above can use it; the
     /// constructor is public, so Instance gives a shared object but other instances can still be
     /// built.
@@ -46,7 +74,9 @@
 
         /// <summary>
         /// Raised on a new thread for each scan that adds or removes an adapter, and not raised
-        /// once Shutdown has run.
+        /// once Shutdown has run. The argument is an EventArgsNetworkAdaptersChanged naming the
+        /// adapters concerned. Each event has its own thread, so the events of two quick scans can
+        /// overlap or arrive out of order.
         /// </summary>
         public event EventHandler OnNetworkAdaptersChangedHandler;
 
@@ -270,14 +300,15 @@
         }
         /// <summary>
         /// Used as the start method of a new thread in m_NetworkAdaptersUpdate, so subscribers run
-        /// outside the dictionary lock and off the adapter thread.
-        /// </summary>
-        private void e_NetworkAdaptersChanged()
+        /// outside the dictionary lock and off the adapter thread. _Param is the
+        /// EventArgsNetworkAdaptersChanged given to Thread.Start.
+        /// </summary>
+        private void e_NetworkAdaptersChanged(object _Param)
         {
             string Msg;
             try {
                 if ((OnNetworkAdaptersChangedHandler != null) && (!m_Shutdown)) {
-                    OnNetworkAdaptersChangedHandler(this, EventArgs.Empty);
+                    OnNetworkAdaptersChangedHandler(this, (EventArgsNetworkAdaptersChanged)_Param);
                 }
             }
             catch (Exception e) {
@@ -547,10 +578,11 @@
         /// Collects every known adapter that has no Ethernet or Wireless80211 interface with the
         /// same Guid, then disposes and removes them in a second loop, because removing entries
         /// while enumerating Values would throw. Example: known A and B, the system lists only A,
-        /// so B is removed and true is returned. An interface whose type is no longer one of those
-        /// two counts as removed.
-        /// </summary>
-        private bool m_NetworkAdaptersRemoved()
+        /// so B is removed and a list holding B's Id is returned. An interface whose type is no
+        /// longer one of those two counts as removed. The list is never null, and after an
+        /// exception it still holds every Id that was marked for removal.
+        /// </summary>
+        private List<Guid> m_NetworkAdaptersRemoved()
         {
             string Msg;
             List<Guid> NetworkInterfacesToDelete = new List<Guid>();
@@ -590,18 +622,18 @@
                 Msg = string.Format("m_NetworkAdaptersRemoved() Exception = {0}", e.Message);
                 m_DiagSendMsg(enumDiagMsgType.Error, Msg, true);
             }
-            return (NetworkInterfacesToDelete.Count > 0);
+            return NetworkInterfacesToDelete;
         }
         /// <summary>
         /// Known interfaces get UpdateSettings; unknown ones become new adapters. The change event
         /// is raised once per pass when this pass added an adapter or the removal pass reported
-        /// true: with _bRemoved true and nothing new it still fires, while settings updates alone
-        /// never raise it.
-        /// </summary>
-        private void m_NetworkAdaptersUpdate(bool _bRemoved)
-        {
-            string Msg;
-            bool bChanged = _bRemoved;
+        /// any: with Ids in _RemovedIds and nothing new it still fires, while settings updates
+        /// alone never raise it.
+        /// </summary>
+        private void m_NetworkAdaptersUpdate(List<Guid> _RemovedIds)
+        {
+            string Msg;
+            List<Guid> AddedIds = new List<Guid>();
             try {
                 lock (m_NetWorkAdapters) {
                     NetworkInterface[] NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -656,16 +688,16 @@
                                 Msg = string.Format("m_NetworkAdaptersUpdate() FOUND NetworkAdapter[{0}] = '{1}', IP = {2}, Type = {3}",
                                 NewNetworkAdapter.Id.ToString(), NewNetworkAdapter.Name, NewNetworkAdapter.IPAddress.ToString(), NewNetworkAdapter.Type.ToString());
                                 m_DiagSendMsg(enumDiagMsgType.Info, Msg, false);
-                                bChanged = true;
+                                AddedIds.Add(NewNetworkAdapter.Id);
                             }
                         }
                     }
                 }
-                if (bChanged) {
+                if ((AddedIds.Count > 0) || (_RemovedIds.Count > 0)) {
                     // Raising on a separate thread keeps subscribers from running inside the
                     // dictionary lock or stalling the adapter thread.
                     Thread thread = new Thread(e_NetworkAdaptersChanged);
-                    thread.Start();
+                    thread.Start(new EventArgsNetworkAdaptersChanged(AddedIds, _RemovedIds));
                 }
             }
             catch (Exception e) {
